On the settings page for the custom title block texts, the five text boxes are far wider than the page and run out past its right edge. The end of a long text is drawn outside the visible area, and widening the page never brings the right border of the boxes into view. Each text box should end a small, constant distance before the right edge, both at the page's initial size and after it is resized. The initial page size, the row positions, the captions and the stored settings must stay as they are.

The page builds its rows in the constructor and gives itself a size only after the last row is in place. Each text box is created with Left 130 and Width 250 and is anchored left, top and right. Those numbers are clearly meant for a page 400 wide, where the box would end at 380 and leave 20 free. When the box is added, though, the page does not have that width yet. It still has the default size of a user control, which is 150 by 150 as long as the base class does not change it, and I expect it does not.

That order matters because of how Windows Forms handles a right anchor. The layout engine records the distance between the control's right edge and the parent's right edge when the control joins the parent, and it preserves that distance on every later resize. On a page 150 wide, a box ending at 380 lies 230 beyond the edge, so 230 beyond the edge is what gets preserved. The final Size assignment then stretches each box by the same 250 the page gains.

With real numbers, the page goes from 150 to 400 and a text box goes from Width 250 to Width 500, so its right edge sits at 630. Only 270 of those 500 pixels are inside the page. If the host then makes the page 600 wide, the box ends at 830, still 230 outside. The checkboxes have no right anchor, so they stay at Left 12 with Width 110. Nothing is lost in the stored value; the fault is purely in what the user can see while typing.

The cure is to give the page its width before the first row is added. I also derive the box width from the page's current client width instead of repeating a 250 that only fits one page width. With the page at 400, that is 400 minus 130 minus 20, which is 250 again, so the box ends at 380 and the recorded anchor distance is 20 inside the edge. Setting the height afterwards does not touch the horizontal layout, and the boxes are anchored to the top but not the bottom, so they do not move. On a host 600 wide the box now becomes 450 and ends at 580.

I considered dropping the right anchor, which would also stop the overflow, but then the boxes would stay at 250 on a wide settings dialog, and the anchor shows that growing was intended. Suspending layout around the constructor could work too, but it depends on when the anchor distances are refreshed on resume, which is harder to see from the code than a plain order of assignments. The order does need a comment, because moving the width back to the end looks harmless.

The height still depends on the number of rows, so it stays after the AddRow calls. The same formula gives both the top of a row and the total height, and I put it in one small helper. For five rows it gives 12 plus 150, so the page remains 400 by 162 and the rows keep their tops at 12, 42, 72, 102 and 132. Naming the margins and columns makes the relation between the checkbox width and the text column explicit: 130 minus a gap of 8 minus 12 is the present 110. The page is created with a parameterless constructor elsewhere in the program, and that signature does not change.

A test should construct the page, check that it is 400 by 162, and check that each text box has its right edge at 380. It should then set the width to 600 and expect 580, and set it back to 400 and expect 380 again. A very narrow host is the remaining edge: at 150 or less there is no room right of the text column and the box shrinks to nothing, which I accept, since a settings dialog is hardly that small.

@@ -15,24 +15,54 @@
     {
         readonly List<(CheckEdit use, TextEdit text, Action<bool, string> set)> _Rows = new List<(CheckEdit, TextEdit, Action<bool, string>)>();
 
+        // Layout of the rows, in pixels
+        const int PageWidth = 400;
+        const int PageMargin = 12;
+        const int RowHeight = 30;
+        const int TextLeft = 130;
+        const int ColumnGap = 8;
+        const int TextRightMargin = 20;
+
         public ucPrintTitleOptions()
         {
+            // The width must be set before the rows are added: the right anchor of a text box
+            // keeps the distance to the page edge that it has when the box is added.
+            Width = PageWidth;
             AddRow(PrintOptions.UseCustomText1, PrintOptions.CustomText1, (u, t) => { PrintOptions.UseCustomText1 = u; PrintOptions.CustomText1 = t; });
             AddRow(PrintOptions.UseCustomText2, PrintOptions.CustomText2, (u, t) => { PrintOptions.UseCustomText2 = u; PrintOptions.CustomText2 = t; });
             AddRow(PrintOptions.UseCustomText3, PrintOptions.CustomText3, (u, t) => { PrintOptions.UseCustomText3 = u; PrintOptions.CustomText3 = t; });
             AddRow(PrintOptions.UseCustomText4, PrintOptions.CustomText4, (u, t) => { PrintOptions.UseCustomText4 = u; PrintOptions.CustomText4 = t; });
             AddRow(PrintOptions.UseCustomText5, PrintOptions.CustomText5, (u, t) => { PrintOptions.UseCustomText5 = u; PrintOptions.CustomText5 = t; });
-            Size = new System.Drawing.Size(400, 12 + 30 * _Rows.Count);
+            Height = RowTop(_Rows.Count);
         }
 
         void AddRow(bool use, string text, Action<bool, string> set)
         {
-            int top = 12 + 30 * _Rows.Count;
-            CheckEdit check = new CheckEdit { Text = string.Format(strResources.stCustomTextN, _Rows.Count + 1), Checked = use, Left = 12, Top = top, Width = 110 };
-            TextEdit edit = new TextEdit { Text = text, Left = 130, Top = top, Width = 250, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            int top = RowTop(_Rows.Count);
+            CheckEdit check = new CheckEdit
+            {
+                Text = string.Format(strResources.stCustomTextN, _Rows.Count + 1),
+                Checked = use,
+                Left = PageMargin,
+                Top = top,
+                Width = TextLeft - ColumnGap - PageMargin
+            };
+            TextEdit edit = new TextEdit
+            {
+                Text = text,
+                Left = TextLeft,
+                Top = top,
+                Width = ClientSize.Width - TextLeft - TextRightMargin,
+                Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
+            };
             Controls.Add(check);
             Controls.Add(edit);
             _Rows.Add((check, edit, set));
+        }
+
+        static int RowTop(int index)
+        {
+            return PageMargin + RowHeight * index;
         }
 
         public string GetSettingsCaption()
